A line's mapping between characters and words is spread over three collections: the character dictionary, the word list, and the index list in each word. Whoever builds a line has to fill all three by hand and in step, and nothing notices when one is forgotten. Let a line accept a word with its thickness and do the numbering and registration itself, refusing a word whose indexes are already taken without changing anything. It should also tell, for a character index, which word it belongs to and where in that word it stands. Filling the collections by hand must keep working.

LineInfo is meant to say which word each character of a line belongs to, but at present it is only a holder. It hands out CharWordInfoDict and WordsInfosGeoOrder as plain mutable collections, and each WordInfo hands out CharIndizesGeoOrder in the same way. The comment on that last property says outright that callers append to it. So the rule that ties the three together, one running index per character across the line, lives outside the class that depends on it.

I know that AnalyzeLineTree in DasiWriter does this work today. It creates a WordInfo, sets Thickness, adds the character index to the word's list, adds the same index to the dictionary, and adds the word to the line's list. Leaving out any one of the steps after the first would still compile and would only show up later as a thickness of 0, a lookup that misses or a word that is absent from the list. That is the weakness I want to remove: the consistency of a LineInfo should be its own affair.

The main piece is therefore a method on LineInfo, AppendWord, which takes a WordParser and a thickness and returns the finished WordInfo. Numbering the word itself belongs in WordInfo, because that class owns the index list, so I give it a second constructor taking the thickness and the first index. It chains to the existing constructor, which keeps the clone and the zeroed ids exactly as they are, and then adds one index per character.

For the first index of the next word I considered a counter field in LineInfo. The code itself argues against it: CharWordInfoDict has a public setter, and callers add entries directly, so a separate counter would go stale as soon as someone used either route. The number of dictionary entries is the better source. As long as indexes run consecutively from 0, the count is the next free index, whether the entries came from AppendWord, from direct Add calls or from a dictionary that was swapped in.

That reasoning has a limit, and I want it handled rather than hidden. If someone has added entries with a gap, say 0 and 2, the count is 2 and that index is taken. Calling Add in a loop would throw as well, but for a longer word it could throw after some characters are already registered. So AppendWord checks all of the new indexes first and throws an InvalidOperationException before the dictionary or the word list changes. I prefer that type to ArgumentException because the word passed in is fine; it is the state of the line that is wrong.

Take a line with a three-letter word and then a four-letter word, both of thickness 2. With the present constructor, each new WordInfo has thickness 0 and an empty index list, and the line knows nothing of either until the caller fills in everything. With two AppendWord calls, the first word holds 0, 1, 2 and the second holds 3, 4, 5, 6. The dictionary then has seven entries, the word list has two, and both words report thickness 2.

The other half of the need is the way back. A character index already leads to its WordInfo through GetWordInfo, but whoever wants the place inside the word has to search the index list separately. GetCharPosition does both. In the line above, index 5 gives the second word and position 2. Index 7 lies past the end, so the result is false, the word is null and the position is -1.

I look the position up with IndexOf on the word's own list instead of subtracting the word's first index. Subtraction would be marginally quicker, but it assumes a consecutive list, and a caller can append whatever it likes there. Words are short, so a linear search costs little. It also gives a sensible answer when a word was registered by hand in the dictionary but its list was never filled: the method returns false with -1, while the word that was found is still handed out. The comment on the method spells that case out.

A word without characters deserves a thought. It gets an empty index list and no dictionary entries, yet it still joins the word list, and the following word starts at the same index the empty one would have had. I think that is right, since the word exists in the line even if no character points to it. I count characters by enumerating Characters, as CalcDasiWordConfidence does on a word, so I need not assume anything more about that collection.

WordsInfosGeoOrder is virtual, so AppendWord adds through the property and not through the field. If a subclass supplies its own list, the word ends up where readers look for it. CharWordInfoDict is not virtual, and going to its field directly is equivalent. LogWordId and GeoWordId stay at 0 for an appended word. What numbering they should follow is not something I can settle from here, so the caller goes on setting them, and the new constructor's comment says so.

Nothing existing changes for callers. The one-argument WordInfo constructor, the collection properties and their accessors keep their signatures and behaviour, so AnalyzeLineTree works as before and can move over to AppendWord separately. Some comments do need attention: the one in the constructor names AnalyzeLineTree as the only party that appends indexes, and the one on CharIndizesGeoOrder speaks only of callers appending. The dictionary's comment should also state that entries made by hand have to run consecutively from 0, because AppendWord now relies on it. The exception type requires the System namespace to be imported.

A test should append two words and check the index lists, the dictionary and the word list together, then resolve the first and last character of each word and an index past the end. It should also mix the two routes: register one word by hand, append another, and see that numbering continues. The last case worth pinning down is the gap, with entries at 0 and 2: appending a word with at least one character must throw, leaving two dictionary entries and an unchanged word list.

@@ -2,8 +2,11 @@
  * Holds per-line bookkeeping for recognition results. AnalyzeLineTree fills a LineInfo by walking
  * a line's segments and words in order. It numbers characters consecutively across the whole line,
  * gives each word a WordInfo carrying its segment's thickness, and maps every character index to
- * that WordInfo. CharInfo pairs a character with a line index.
+ * that WordInfo. LineInfo.AppendWord does the numbering and mapping for one word at a time, and
+ * GetCharPosition leads back from a character index to the word and the place within it.
+ * CharInfo pairs a character with a line index.
  */
+using System;
 using System.Collections.Generic;
 
 using RecoStar.Result.Parser;
@@ -42,12 +45,25 @@
         /// the correct GEO order of the characters.
         /// </summary>
         public WordInfo(WordParser actWord) {
-            // Starts empty; AnalyzeLineTree appends one line-wide index per character of the word.
+            // Starts empty; whoever numbers the word appends one line-wide index per character.
             m_charIndizesGeoOrder = new List<int>();
             m_thickness = 0;
             m_wordObj = (WordParser)actWord.Clone();
             m_logWordId = 0;
             m_geoWordId = 0;
+        }
+
+        /// <summary>
+        /// Wraps a word whose place in the line is known: its characters are numbered
+        /// consecutively from firstCharIdx on. Both ids stay 0 until the caller sets them.
+        /// </summary>
+        public WordInfo(WordParser actWord, int thickness, int firstCharIdx) : this(actWord) {
+            m_thickness = thickness;
+            int charIdx = firstCharIdx;
+            foreach (CharacterParser charObj in actWord.Characters) {
+                m_charIndizesGeoOrder.Add(charIdx);
+                charIdx++;
+            }
         }
 
         public int Thickness {
@@ -71,8 +87,9 @@
         }
 
         /// <summary>
-        /// Read-only reference that callers append to; indexes run consecutively, e.g. after a
-        /// three-letter first word the second word holds 3, 4, 5.
+        /// Read-only reference. LineInfo.AppendWord delivers it filled; callers that number a word
+        /// themselves append to it. Indexes run consecutively, e.g. after a three-letter first
+        /// word the second word holds 3, 4, 5.
         /// </summary>
         public List<int> CharIndizesGeoOrder {
             get { return m_charIndizesGeoOrder; }
@@ -86,6 +103,10 @@
         ///</summary>
         private Dictionary<int, WordInfo> m_charIdxWordInfoDict;
 
+        ///<summary>
+        /// Holds every word of the line once, in the order in which the characters are numbered.
+        /// A word without characters appears only here, not in the Dictionary.
+        ///</summary>
         private List<WordInfo> m_wordsInfosGeoOrder;
 
         public LineInfo(int capacity) {
@@ -97,11 +118,36 @@
 
         /// <summary>
         /// Entries are inserted with Add, so a repeated character index would throw an
-        /// ArgumentException.
+        /// ArgumentException. AppendWord takes the number of entries as the next free index, so
+        /// entries made by hand have to run consecutively from 0.
         /// </summary>
         public Dictionary<int, WordInfo> CharWordInfoDict {
             get { return m_charIdxWordInfoDict; }
             set { m_charIdxWordInfoDict = value; }
+        }
+
+        /// <summary>
+        /// Appends a word to the end of the line: numbers its characters after those already
+        /// present, maps each index to the new WordInfo and adds that to the words of the line.
+        /// Throws an InvalidOperationException, leaving the line as it was, if one of the
+        /// indexes is already taken because earlier entries left a gap.
+        /// </summary>
+        public WordInfo AppendWord(WordParser actWord, int thickness) {
+            WordInfo wordInfo = new WordInfo(actWord, thickness, m_charIdxWordInfoDict.Count);
+
+            // Check all indexes first, so that a word is never registered halfway.
+            foreach (int charIdx in wordInfo.CharIndizesGeoOrder) {
+                if (m_charIdxWordInfoDict.ContainsKey(charIdx)) {
+                    throw new InvalidOperationException(
+                        "Character index " + charIdx + " is already taken in this line.");
+                }
+            }
+
+            foreach (int charIdx in wordInfo.CharIndizesGeoOrder) {
+                m_charIdxWordInfoDict.Add(charIdx, wordInfo);
+            }
+            WordsInfosGeoOrder.Add(wordInfo);
+            return wordInfo;
         }
 
         /// <summary>
@@ -117,6 +163,23 @@
             return false;
         }
         
+        /// <summary>
+        /// Finds the word of a character and the character's zero-based place within that word.
+        /// Returns false with a charIdxInWord of -1 if the index has no entry, or if its word was
+        /// registered by hand without listing the index; only in the latter case is wordInfo set.
+        /// </summary>
+        public bool GetCharPosition(int charIdxInLine, out WordInfo wordInfo, out int charIdxInWord) {
+            charIdxInWord = -1;
+            if (GetWordInfo(charIdxInLine, out wordInfo)) {
+                charIdxInWord = wordInfo.CharIndizesGeoOrder.IndexOf(charIdxInLine);
+            }
+            return charIdxInWord >= 0;
+        }
+
+        /// <summary>
+        /// The words in line order. AppendWord adds to this list; callers that register a word
+        /// by hand have to add it here themselves.
+        /// </summary>
         public virtual List<WordInfo> WordsInfosGeoOrder {
             get { return m_wordsInfosGeoOrder; }
         }
